The team selection strip only works when its flag array has exactly the layout it expects: a template in slot 0 and at least seven slots in total. If the array is shorter, Start throws partway through, after already spawning a stray clone outside the strip. If the array or the template is missing, Start fails on its first line. The strip should cope with a short array by making room for the six clones itself. A missing template, or one without a RectTransform, should give a clear error and stop quietly rather than crash.

Start takes teamFlags[0] as a template, caches its RectTransform, and then loops index from 1 to 6. Each pass instantiates the template, stores the clone in teamFlags[index], parents it next to the template, and offsets it from the template (or from the flag two slots back) by 50 or -50 on x. The only thing that says the array must have seven slots is the summary comment. The code itself never checks the array length or whether the template exists.

I see three ways this breaks. A null array, or a null template in slot 0, throws a NullReferenceException on the very first line of Start. The same happens later if the template has no RectTransform, because rectTransform comes back null and the first localPosition read throws. An array with one to six slots fails inside the loop. Instantiate runs before the assignment into the array, so the clone already exists when the assignment throws IndexOutOfRangeException. That clone never gets reparented and ends up at the scene root, outside the UI.

Take an array of length 1 holding just the template at local x = 0. Today index 1 instantiates a clone and then throws on the store. The strip shows only the template, plus one orphaned flag. Take length 3: slots 1 and 2 land at x = 50 and x = -50, then index 3 spawns an orphan and throws. In both cases the layout is half built.

The short-array case can be repaired rather than rejected. Slots 1 through 6 are always overwritten with fresh clones, so whatever the caller put there does not matter. The only real requirement is the template in slot 0. So when the array is shorter than seven, I grow it to seven with System.Array.Resize, which keeps slot 0 and anything already present. With that, the length-1 example produces six clones at x = 50, 100, 150 and -50, -100, -150, exactly what a full seven-slot array gives today. The strip is created through AddComponent elsewhere in the program, and its array is then probably filled in by code before Start runs. A caller that passes just the template benefits most from this. A caller that passes a full array sees no difference.

A missing template cannot be repaired, because there is nothing to clone. Neither can a template without a RectTransform, because the offsets depend on it. For these cases I log an error tied to this component, set enabled to false, and return before anything is spawned. Disabling keeps the component from looking active, and returning early means no half-built strip. The null test uses Unity's overloaded equality, so a destroyed template is caught as well. I considered throwing a more descriptive exception instead, but the present code never throws on purpose. An early return with a console error is the usual way a MonoBehaviour reports bad setup, and it leaves the rest of the scene running.

The loop bound is a literal 7, and the comment above it promises the strip is easy to scale. I am introducing a private constant for the flag count, template included, so that the resize and the loop share one number and cannot drift apart. I am updating the loop comment to refer to that constant, and rewriting the summary comment on teamFlags so it states the new contract: slot 0 must be set, and a shorter array is grown. Arrays longer than seven keep today's behaviour. Only slots 1 through 6 are filled, and the extra slots are left as they are, which the new summary says too.

The placement logic itself stays as it is. The index-minus-two reads still land on flags placed in earlier passes, and the offsets still come out at ±50, ±100, ±150. Because the array reference is now replaced when it is short, anything that reads teamFlags later sees the grown seven-slot array holding all six clones. That is arguably what it should have seen all along.

A test should build the component with a one-slot array holding a template that has a RectTransform. After Start it should find seven entries, with clones at the six expected local x positions, all parented under the template's parent. Further cases should use a null array, an empty array, and a null slot 0, and should find no exception, no spawned TeamFlag objects, and the component disabled. Another case should use a template without a RectTransform and get the same result. Finally, a full seven-slot array should keep producing the same positions as today.

@@ -5,16 +5,41 @@
 public class TeamSelection : MonoBehaviour
 {
     /// <summary>
-    /// Needs seven slots; slot 0 is the template.
+    /// Slot 0 is the template and must be assigned; the array is grown to seven slots
+    /// if it is shorter, and any slots beyond the seventh are left untouched.
     /// </summary>
     public TeamFlag[] teamFlags;
+
+    // number of flags shown, the template included
+    private const int FlagCount = 7;
 
     // Start is called before the first frame update
     void Start()
     {
+        // without a template there is nothing to clone, so stop here instead of throwing
+        if (teamFlags == null || teamFlags.Length == 0 || teamFlags[0] == null)
+        {
+            Debug.LogError("TeamSelection needs a TeamFlag template in slot 0.", this);
+            enabled = false;
+            return;
+        }
+
         teamFlags[0].rectTransform = teamFlags[0].GetComponent<RectTransform>();
-        // references (1 to 6) are the cloned countries (this can be easily scalable for more countries)
-        for (int index = 1; index < 7; index++)
+        if (teamFlags[0].rectTransform == null)
+        {
+            Debug.LogError("TeamSelection template has no RectTransform to place flags by.", this);
+            enabled = false;
+            return;
+        }
+
+        // a shorter array would run out of slots halfway through cloning and leave a stray clone
+        if (teamFlags.Length < FlagCount)
+        {
+            System.Array.Resize(ref teamFlags, FlagCount);
+        }
+
+        // references (1 to FlagCount - 1) are the cloned countries (raise FlagCount for more countries)
+        for (int index = 1; index < FlagCount; index++)
         {
             // initializing all teamFlags
             teamFlags[index] = Instantiate(teamFlags[0]).GetComponent<TeamFlag>(); // cloning has to be done here
